Most rule tests here only ever match at the very start of the text, so a rule that reported offsets relative to the match instead of the sentence, or a range that does not cover its own original, would still pass. The checks should also confirm that every reported range slices back to the reported original, and that ranges move when text comes before the match. Separately, the rule-pack test deletes whatever `RulePacks/phrase-rewrites.json` it finds in the output folder, including one the build may have put there. It should leave the folder as it found it, and should also cover the case where no pack exists.

The file exercises every Japanese correction rule on one or more samples each. Surface rules get a bare string through the string overload of `Run`. Morpheme rules get a list built by `Sentence`, which lays the token ranges end to end from offset zero. The assertions pin down ranges, originals and suggestions, but very often the match sits at offset 0. これわペンです flags 0–3, ちょっと待ってください reports ちょっと待って with no range checked at all, and わかりました covers 0–6. A rule that computed its range relative to the matched token or substring rather than the sentence would give exactly these numbers. So the tests cannot tell a correct offset from one that merely happens to be zero.

A second gap is internal consistency. Several tests check the range or the original, but not both. `DoublePoliteRule` has its range 4–11 asserted but not its original. `KeigoMisuseRule` has its original asserted but not its range. `LocationParticleRule` has neither range checked. The one invariant every issue should satisfy is that slicing the analysed text at the reported range gives back the reported original, because the UI will presumably underline that span and show that original. Nothing here checks it in general.

I want one small helper that states this invariant once. It takes the text that was analysed and an issue. It checks that the start lies inside the text, that `text.Substring(Range.Start, Original.Length)` equals `Original`, and that the range equals `new TextRange(Start, Start + Original.Length)`. I only touch `Range.Start`, which the pack test already reads, and compare whole ranges by equality as the file already does, so I rely on nothing new about `TextRange`. The helper lives beside the two `Run` overloads, since it is the same kind of plumbing.

Then, in each test, I add two things where they fit. The first is a call to that helper on the issue already obtained. The second, for several rules, is a run with leading text, so the expected offset is non-zero and follows from counting characters. For はい、これわペンです the match starts after three characters, so the range is 3–6. For では、ちょっと待ってください the phrase starts at 3. 私は昨日食べりました puts the conjugation error at 4–10 instead of 2–8. 本日確認できますでしょうか moves ますでしょうか from 4–11 to 6–13. For the morpheme rules I prepend tokens. With 明日 and は before 駅を行く, the ranges become 明日 0–2, は 2–3, 駅 3–4 and を 4–5, so the particle issue is expected at 4–5 instead of 1–2. A leading はい before わかりました shifts the vocabulary issue to 2–8.

For `SurfacePatternRule` I also want two occurrences in one string. In これわペン、これわ本 the second これわ starts at 6 (こ れ わ ペ ン 、 take 0 through 5). I expect starts 0 and 6 in that order. This is the same ordering expectation the pack test already places on `PhraseRewriteRule`, and I take it to hold for the surface rule too. If the rule probably returns issues in some other order, this assertion will say so loudly rather than hide it.

Where an existing issue lacks a range check, I add one derived from counting. For `KeigoMisuseRule`, 資料を is three characters and ご確認させていただきたい is twelve, so the range is 3–15. For `LocationParticleRule`, 東京 and 会社 are two characters each, so both particles sit at 2–3. For the reverse `TransitiveIntransitivePairRule` case, ドア 0–2 and が 2–3 put 閉める at 3–6. In the clause-end `MixedPolitenessRule` case, the tokens run 届き 0–2, まし 2–4, た 4–5, 。 5–6, 明日 6–8, so 行く is at 8–10. For the textlint zero-width case, 今日は is three characters, so the zero-width space is at 3–4.

I considered building a single table-driven test that runs every rule over every sample and applies the helper. That would duplicate the sample texts in a second place and separate the invariant from the specific expectations it supports. Calling the helper inline keeps each test readable as one story about one rule.

Now the pack test. It writes `phrase-rewrites.json` into a `RulePacks` folder under `AppContext.BaseDirectory` and unconditionally calls `File.Delete(pack)` in `finally`. If the project ever copies a real pack into the output folder, which is the natural way to ship one, this test deletes it. Every later test, and every later run in the same output folder, then silently uses the built-in list. The test should remember what was there and put it back.

I read the existing text, if any, before the `try`. In `finally` I either delete the file, when there was none, or write the old text back. `File.WriteAllText` restores content, not timestamps, but nothing here reads timestamps.

The same concern exposes a missing case. The test shows that a written pack replaces the built-in list and that unparsable JSON falls back to it. It never shows the plain case of no pack at all. Since a pack may now legitimately exist beforehand, I delete it at the start of the `try`. I then assert that ご対応、ありがとう yields a single issue, the same expectation the broken-pack branch already uses for the built-in list. This both covers the missing-file path and guarantees the later assertions run against the pack this test writes, not a leftover.

I also run the helper over both issues from the written pack on ちょっと待って、待って. That pins that the longer phrase reports ちょっと待って at 0 and the shorter reports 待って at 8, with originals that match the text.

Two comments become false and need mending. The file header says the last test "deletes it in finally"; it now restores whatever was there. The header should also mention the slice check and the shifted runs. The comment in `finally` talks about deleting to keep the built-in list, and it now has to describe restoring.

Nothing is loosened. Every existing assertion stays as it is; the new checks only add constraints. The helper's `Assert.InRange` upper bound is `text.Length - Original.Length`, which is never negative for a genuine match. If a rule reported an original longer than the text, the check would fail, which is what I want. The shared-process note at the top about no parallel runs still holds. Restoring the pack only makes that sharing safer.

@@ -4,7 +4,9 @@
  * rules get plain text through the string overload of Run. Morpheme-based rules get a hand-built
  * token list from Sentence, whose ranges index into the joined text. The last test writes a JSON
  * rule pack beside the test binaries and checks that it replaces the built-in phrase list. It then
- * breaks the pack to show the built-in list comes back, and deletes it in finally.
+ * breaks the pack to show the built-in list comes back, and in finally restores whatever pack was
+ * there before. Every issue is also checked to slice back to its original from the analysed text,
+ * and most rules are run once more with leading text so that offsets cannot silently start at zero.
  */
 using Lannevo.LocalCorrection;
 using Lannevo.LocalCorrection.Rules;
@@ -48,6 +50,17 @@
     private static IReadOnlyList<CorrectionIssue> Run(ICorrectionRule rule, (string Text, IReadOnlyList<Morpheme> Morphemes) sentence) =>
         rule.Analyze(sentence.Text, sentence.Morphemes, "s1");
 
+    /// <summary>
+    /// Checks that the issue's range starts where its original sits in the analysed text and is
+    /// exactly as long as the original, so an offset measured from the wrong place fails here.
+    /// </summary>
+    private static void AssertSlicesToOriginal(string text, CorrectionIssue issue)
+    {
+        Assert.InRange(issue.Range.Start, 0, text.Length - issue.Original.Length);
+        Assert.Equal(issue.Original, text.Substring(issue.Range.Start, issue.Original.Length));
+        Assert.Equal(new TextRange(issue.Range.Start, issue.Range.Start + issue.Original.Length), issue.Range);
+    }
+
     [Fact]
     public void SurfacePatternRule_FlagsKorewa()
     {
@@ -56,6 +69,14 @@
         var issue = Assert.Single(Run(new SurfacePatternRule(), "これわペンです"));
         Assert.Equal(new TextRange(0, 3), issue.Range);
         Assert.Equal(("これわ", "これは", IssueSeverity.Critical, IssueCategory.Particle, "s1"), (issue.Original, issue.Suggestion, issue.Severity, issue.Category, issue.SentenceId));
+        AssertSlicesToOriginal("これわペンです", issue);
+        // With はい、 in front the same span moves to 3–6, and a second これわ later in the text is
+        // reported on its own, in text order.
+        var shifted = Assert.Single(Run(new SurfacePatternRule(), "はい、これわペンです"));
+        Assert.Equal(new TextRange(3, 6), shifted.Range);
+        AssertSlicesToOriginal("はい、これわペンです", shifted);
+        var twice = Run(new SurfacePatternRule(), "これわペン、これわ本");
+        Assert.Equal(new[] { 0, 6 }, twice.Select(i => i.Range.Start));
     }
 
     [Fact]
@@ -65,6 +86,11 @@
         // all of it.
         var issue = Assert.Single(Run(new PhraseRewriteRule(), "ちょっと待ってください"));
         Assert.Equal(("ちょっと待って", "少々お待ちください", IssueCategory.Vocabulary), (issue.Original, issue.Suggestion, issue.Category));
+        AssertSlicesToOriginal("ちょっと待ってください", issue);
+        // Behind では、 the phrase starts at 3 rather than 0.
+        var shifted = Assert.Single(Run(new PhraseRewriteRule(), "では、ちょっと待ってください"));
+        Assert.Equal((3, "ちょっと待って"), (shifted.Range.Start, shifted.Original));
+        AssertSlicesToOriginal("では、ちょっと待ってください", shifted);
     }
 
     [Fact]
@@ -75,6 +101,11 @@
         var issue = Assert.Single(Run(new VerbConjugationRule(), "昨日食べりました"));
         Assert.Equal((new TextRange(2, 8), "食べました", IssueCategory.Conjugation), (issue.Range, issue.Suggestion, issue.Category));
         Assert.Contains("incorrect conjugation", issue.ExplanationEn);
+        AssertSlicesToOriginal("昨日食べりました", issue);
+        // 私は adds two more characters in front, so the same word is flagged at 4–10.
+        var shifted = Assert.Single(Run(new VerbConjugationRule(), "私は昨日食べりました"));
+        Assert.Equal((new TextRange(4, 10), "食べました"), (shifted.Range, shifted.Suggestion));
+        AssertSlicesToOriginal("私は昨日食べりました", shifted);
     }
 
     [Fact]
@@ -84,6 +115,11 @@
         // by ますか.
         var issue = Assert.Single(Run(new DoublePoliteRule(), "確認できますでしょうか"));
         Assert.Equal((new TextRange(4, 11), "ますか"), (issue.Range, issue.Suggestion));
+        AssertSlicesToOriginal("確認できますでしょうか", issue);
+        // 本日 in front pushes the tail to 6–13.
+        var shifted = Assert.Single(Run(new DoublePoliteRule(), "本日確認できますでしょうか"));
+        Assert.Equal((new TextRange(6, 13), "ますか"), (shifted.Range, shifted.Suggestion));
+        AssertSlicesToOriginal("本日確認できますでしょうか", shifted);
         // The same tail after ご確認いただけ yields nothing, as the test name says that form is
         // allowlisted.
         Assert.Empty(Run(new DoublePoliteRule(), "ご確認いただけますでしょうか"));
@@ -97,6 +133,9 @@
         var issue = Assert.Single(Run(new KeigoMisuseRule(), "資料をご確認させていただきたいです"));
         Assert.Equal("ご確認させていただきたい", issue.Original);
         Assert.Equal("確認させていただきたい / ご確認いただきたい", issue.Suggestion);
+        // 資料を takes 0–3, so the twelve characters of the original run from 3 to 15.
+        Assert.Equal(new TextRange(3, 15), issue.Range);
+        AssertSlicesToOriginal("資料をご確認させていただきたいです", issue);
         // A particle between the noun and the tail breaks the pattern.
         Assert.Empty(Run(new KeigoMisuseRule(), "ご確認をさせていただく"));
     }
@@ -107,6 +146,11 @@
         // Only the particle is flagged, at Critical severity, with に as the fix.
         var issue = Assert.Single(Run(new ParticleMisuseRule(), Sentence(("駅", "駅", Noun), ("を", "を", Particle), ("行く", "行く", Verb))));
         Assert.Equal((new TextRange(1, 2), "を", "に", IssueSeverity.Critical), (issue.Range, issue.Original, issue.Suggestion, issue.Severity));
+        // With 明日 (0–2) and は (2–3) in front, 駅 sits at 3–4 and the flagged を moves to 4–5.
+        var longer = Sentence(("明日", "明日", Noun), ("は", "は", Particle), ("駅", "駅", Noun), ("を", "を", Particle), ("行く", "行く", Verb));
+        var shifted = Assert.Single(Run(new ParticleMisuseRule(), longer));
+        Assert.Equal((new TextRange(4, 5), "に"), (shifted.Range, shifted.Suggestion));
+        AssertSlicesToOriginal(longer.Text, shifted);
         // 道 with the same particle and verb is left alone, so the noun decides whether を counts as
         // wrong.
         Assert.Empty(Run(new ParticleMisuseRule(), Sentence(("道", "道", Noun), ("を", "を", Particle), ("行く", "行く", Verb))));
@@ -122,6 +166,11 @@
         Assert.Equal(("で", "に"), (existence.Original, existence.Suggestion));
         var action = Assert.Single(Run(rule, Sentence(("会社", "会社", Noun), ("に", "に", Particle), ("働く", "働く", Verb))));
         Assert.Equal(("に", "で"), (action.Original, action.Suggestion));
+        // Both nouns are two characters, so in each sentence the particle sits at 2–3.
+        Assert.Equal(new TextRange(2, 3), existence.Range);
+        Assert.Equal(new TextRange(2, 3), action.Range);
+        AssertSlicesToOriginal("東京でいる", existence);
+        AssertSlicesToOriginal("会社に働く", action);
         // 住む is unguarded, so で before it is flagged after any noun; いる needs a listed place.
         Assert.Single(Run(rule, Sentence(("山", "山", Noun), ("で", "で", Particle), ("住む", "住む", Verb))));
         Assert.Empty(Run(rule, Sentence(("山", "山", Noun), ("で", "で", Particle), ("いる", "いる", Verb))));
@@ -135,6 +184,12 @@
         // its original is the joined surface わかりました.
         var issue = Assert.Single(Run(rule, Sentence(("わかり", "わかる", Verb), ("まし", "ます", AuxiliaryVerb), ("た", "た", AuxiliaryVerb))));
         Assert.Equal((new TextRange(0, 6), "わかりました", "承知しました"), (issue.Range, issue.Original, issue.Suggestion));
+        AssertSlicesToOriginal("わかりました", issue);
+        // A leading はい (0–2) moves the same three tokens, and so the issue, to 2–8.
+        var greeted = Sentence(("はい", "はい", Interjection), ("わかり", "わかる", Verb), ("まし", "ます", AuxiliaryVerb), ("た", "た", AuxiliaryVerb));
+        var shifted = Assert.Single(Run(rule, greeted));
+        Assert.Equal((new TextRange(2, 8), "わかりました"), (shifted.Range, shifted.Original));
+        AssertSlicesToOriginal(greeted.Text, shifted);
         // よろしく followed by a full stop is flagged; followed by お願いします it is not, because that
         // following text is excluded.
         Assert.Single(Run(rule, Sentence(("よろしく", "よろしく", Adverb), ("。", "。", Symbol))));
@@ -160,10 +215,14 @@
         // stem 始め, which keeps the following ます.
         var issue = Assert.Single(Run(new TransitiveIntransitivePairRule(), Sentence(("会議", "会議", Noun), ("を", "を", Particle), ("始まり", "始まる", Verb), ("ます", "ます", AuxiliaryVerb))));
         Assert.Equal((new TextRange(3, 6), "始まり", "始め"), (issue.Range, issue.Original, issue.Suggestion));
+        AssertSlicesToOriginal("会議を始まります", issue);
         // The reverse direction swaps the transitive 閉める after が for the intransitive 閉まる, here in
         // dictionary form.
         var reverse = Assert.Single(Run(new TransitiveIntransitivePairRule(), Sentence(("ドア", "ドア", Noun), ("が", "が", Particle), ("閉める", "閉める", Verb))));
         Assert.Equal("閉まる", reverse.Suggestion);
+        // ドア takes 0–2 and が 2–3, so 閉める is flagged at 3–6.
+        Assert.Equal((new TextRange(3, 6), "閉める"), (reverse.Range, reverse.Original));
+        AssertSlicesToOriginal("ドアが閉める", reverse);
     }
 
     [Fact]
@@ -173,6 +232,7 @@
         // flagged span 9–12 is ている; the earlier ます is what makes the plain ending count as mixed.
         var issue = Assert.Single(Run(new MixedPolitenessRule(), Sentence(("資料", "資料", Noun), ("を", "を", Particle), ("送り", "送る", Verb), ("ます", "ます", AuxiliaryVerb), ("が", "が", Particle), ("見", "見る", Verb), ("て", "て", Particle), ("いる", "いる", Verb), ("。", "。", Symbol))));
         Assert.Equal((new TextRange(9, 12), "ている", "ています"), (issue.Range, issue.Original, issue.Suggestion));
+        AssertSlicesToOriginal("資料を送りますが見ている。", issue);
         // A sentence that is plain throughout is left alone.
         Assert.Empty(Run(new MixedPolitenessRule(), Sentence(("見", "見る", Verb), ("て", "て", Particle), ("いる", "いる", Verb))));
     }
@@ -185,6 +245,9 @@
         // words followed by よ give nothing.
         var issue = Assert.Single(Run(rule, Sentence(("届き", "届く", Verb), ("まし", "ます", AuxiliaryVerb), ("た", "た", AuxiliaryVerb), ("。", "。", Symbol), ("明日", "明日", Noun), ("行く", "行く", Verb), ("。", "。", Symbol))));
         Assert.Equal(("行く", "行きます"), (issue.Original, issue.Suggestion));
+        // 届き 0–2, まし 2–4, た 4–5, 。 5–6 and 明日 6–8 put 行く at 8–10.
+        Assert.Equal(new TextRange(8, 10), issue.Range);
+        AssertSlicesToOriginal("届きました。明日行く。", issue);
         Assert.Empty(Run(rule, Sentence(("届き", "届く", Verb), ("まし", "ます", AuxiliaryVerb), ("た", "た", AuxiliaryVerb), ("。", "。", Symbol), ("明日", "明日", Noun), ("行く", "行く", Verb), ("よ", "よ", Particle))));
     }
 
@@ -200,6 +263,10 @@
         // without one and an empty string give no issues.
         var zeroWidth = Assert.Single(Run(rule, "今日は\u200b晴れです。"));
         Assert.Equal(("\u200b", "", IssueSeverity.Critical), (zeroWidth.Original, zeroWidth.Suggestion, zeroWidth.Severity));
+        // 今日は takes 0–3, so the zero-width space is the single character at 3–4.
+        Assert.Equal(new TextRange(3, 4), zeroWidth.Range);
+        AssertSlicesToOriginal("これは見れる。", ra);
+        AssertSlicesToOriginal("今日は\u200b晴れです。", zeroWidth);
         Assert.Empty(Run(rule, "今日は晴れです。"));
         Assert.Empty(Run(rule, ""));
     }
@@ -212,8 +279,14 @@
         var dir = Path.Combine(AppContext.BaseDirectory, "RulePacks");
         var pack = Path.Combine(dir, "phrase-rewrites.json");
         Directory.CreateDirectory(dir);
+        // A pack may already sit there, copied in by the build; keep its text so it can be put back.
+        var previous = File.Exists(pack) ? File.ReadAllText(pack) : null;
         try
         {
+            // With no pack at all the rule uses its built-in list, which reports ご対応、ありがとう once.
+            File.Delete(pack);
+            Assert.Single(Run(new PhraseRewriteRule(), "ご対応、ありがとう"));
+
             // The longer phrase claims its span first, so the nested shorter one is not reported.
             File.WriteAllText(pack, """
                 {"phrases": [
@@ -225,6 +298,10 @@
             // Assert.Equal also checks the issues come back in text order.
             var issues = Run(new PhraseRewriteRule(), "ちょっと待って、待って");
             Assert.Equal(new[] { ("少しお待ちを", 0), ("お待ちください", 8) }, issues.Select(i => (i.Suggestion, i.Range.Start)));
+            foreach (var issue in issues)
+            {
+                AssertSlicesToOriginal("ちょっと待って、待って", issue);
+            }
             // The pack replaces the built-in phrases rather than adding to them, so a phrase only
             // the built-in list knows is no longer reported.
             Assert.Empty(Run(new PhraseRewriteRule(), "ご対応、ありがとう"));
@@ -236,9 +313,17 @@
         }
         finally
         {
-            // Deleting the pack in finally keeps the built-in list for every later test, even when
-            // an assertion above fails.
-            File.Delete(pack);
+            // Restoring in finally leaves the folder as it was for every later test, even when an
+            // assertion above fails: a pack that was there before gets its text back, and one the
+            // test created is deleted.
+            if (previous is null)
+            {
+                File.Delete(pack);
+            }
+            else
+            {
+                File.WriteAllText(pack, previous);
+            }
         }
     }
 }
